The monkey bonus can only be driven by numbered words: `pick 1` to `pick 5` for the ropes and `door 1` / `door 2` for the tables. Whoever types them has to remember which ropes are already pulled, and a wrong guess only logs. Both words should also accept `next`, which taps the first rope or table that can still be tapped, and log clearly when none can. The numbered forms must keep working exactly as now. The two handlers also duplicate the same parse-and-tap logic, so the shared part should live in one place.

`Build` registers two typed words for the bonus. `pick` runs the argument through `Parts.Item(word, 5)`. If it gets an index, it calls `Parts.Tap` with that rope's collider and the matching `PullRope` action from the `pulls` array. `door` does the same with `Parts.Item(word, 2)`, choosing `game.scoreboardLeft` or `game.scoreboardRight` and casting one of the two scoreboard handlers to `Action`. Both handlers have the same shape: parse a one-based number, bail out on -1, tap a collider with an action of the same index. They differ only in the count and in where the collider and action come from.

The gap is that the words only take a number. The comment on `pick` says `Parts.Item` returns -1 for "0", "6" or non-numeric text, and then the word does nothing. The comment on `Tap` says it only calls the action while the collider is enabled and its object is shown, and otherwise just logs. Pulled ropes probably lose their collider or get hidden, so after a few pulls the person typing must keep track of which numbers are still live. A wrong number just produces a log line. There is no way to say "whichever comes next", which is what someone driving the bonus by keyboard usually wants.

The new word is `next`, accepted by both `pick` and `door`. It taps the first target in index order whose collider is enabled and whose object is active in the hierarchy. That is the same condition `Parts.Tap` is documented to check. Index order matches the array order that already exists: `game.ropes` from Rope0 to Rope4, and the tables in the order left, right. So `pick next` means "the leftmost rope still available" and `door next` means "the left table if it can be tapped, otherwise the right one". I check `next` only after `Parts.Item` has returned -1, so a number always wins, and it is matched case-insensitively after trimming so `Next` also works. A null word is treated as not `next`. Today null is passed straight to `Parts.Item` and probably yields -1, and that stays the case.

I could copy the `next` logic into both lambdas, but that doubles code that is already duplicated. Instead I move the shared shape into a private helper. It takes the buttons dictionary, the word's name, an array of colliders and a parallel array of actions. It registers a lambda that parses with `Parts.Item(word, colliders.Length)`, falls back to `next`, and taps. For `pick` the length is 5 and for `door` it is 2, the same bounds the handlers pass today, so every numbered input gives the same index as before.

The colliders need to be collected once. Today the `colliders` field of the game gets `game.ropes.Select(r => r.GetComponent<Collider>())` concatenated with the two table colliders, and the `pick` handler separately calls `game.ropes[item].GetComponent<Collider>()` at tap time. I pull the rope colliders and the table colliders into two local arrays. I build the `colliders` field from their concatenation, which gives the same seven colliders in the same order: five ropes, then left table, then right table. The same two arrays go to the helper. This drops the per-tap `GetComponent` lookup. The component is added once in the rope loop and once in `Table` and is never replaced here, so the collider the handler taps should be the same object as before.

For `door`, the conditional with the `(Action)` cast is no longer needed. An explicitly typed `new Action[] { game.OnPressedLeftScoreboard, game.OnPressedRightScoreboard }` converts both method groups. Index 0 stays left and index 1 stays right, which keeps the comment about "door 1" and "door 2" true, so I keep that comment next to the call. The `pulls` array and its comment about "pick 3" and `PullRope3` stay as they are and are handed to the helper with the rope colliders.

The availability check is a small private predicate: collider not null, `enabled`, and `gameObject.activeInHierarchy`. The null check uses Unity's overloaded equality, so a destroyed collider also counts as unavailable. I pass it to `Array.FindIndex` as a `Predicate<Collider>`, which needs nothing beyond `System`. The `next` test is a second small predicate, so the lambda stays readable.

When `next` finds nothing, `FindIndex` returns -1. One option is to fall back to index 0 and let `Parts.Tap` log its usual refusal. That would print a message about rope 1 when the real situation is that no rope is left, which is misleading. Instead the helper logs through `UnityEngine.Debug.Log` with the word's name, for example "pick next: nothing left to tap", and returns. `System`, `System.Collections.Generic` and `System.Linq` are imported, not `System.Diagnostics`, so `Debug` resolves to Unity's class without ambiguity. Numbered words that hit a disabled target still go through `Parts.Tap` and log exactly what they log today.

Take "pick 3" at the start of the rope stage. Today `Parts.Item("3", 5)` gives 2, and `Parts.Tap` runs on rope 2's collider with `PullRope3`. Under the helper it is `Parts.Item("3", colliders.Length)` with length 5, so again 2, the same collider and the same action.

Now "pick next" after Rope0 and Rope1 have been pulled, assuming the pull probably disables their colliders. Today `Parts.Item("next", 5)` is -1 and nothing happens. With the change, `FindIndex` skips indices 0 and 1 and returns 2, and `Parts.Tap` calls `PullRope3`, exactly as if "pick 3" had been typed. While all five ropes are still live, "pick next" pulls Rope0 through `PullRope1`.

"door next" while the rope stage is running and the door stage is probably inactive: neither table collider is active in the hierarchy. `FindIndex` returns -1 and the helper logs instead of tapping. Once the door stage shows, "door next" picks the left table through `OnPressedLeftScoreboard`. Typing "door 2" still picks the right table, as today.

Several comments have to follow the code so they stay true. The file's header lists the typed words and now mentions `next`. The summary on `Build` says the handlers close over the bonus game. They now go through the helper with the game's colliders and actions, so it says that and mentions `next`. The comment that sat above the `Tap` call, about tapping only while the collider is enabled and shown, moves into the helper. The comment on `Parts.Item`'s return values moves there too, now phrased for any target count, since the count is no longer fixed at 5 inside the lambda.

No name another file could use changes. `Build` keeps its signature and `Slot` attribute, `Table` is untouched, and the two words keep their keys in `buttons`. The only behaviour a caller could notice is that `next` now does something where it used to do nothing. Any other non-numeric argument still does nothing, and numbers out of range still return -1 from `Parts.Item` and are ignored. The seven-collider array handed to the game keeps its content and order.

A test should pin several things. "pick 1" through "pick 5" each call the matching `PullRope` action, and "door 1" and "door 2" map to left and right. "pick next" with all ropes enabled pulls rope 0, and with ropes 0 and 1 disabled pulls rope 2. "pick next" with every rope disabled or hidden calls no action. "door next" prefers the left table and falls to the right one when the left collider is disabled. "NEXT" with padding is accepted. "pick 6" and "pick foo" still do nothing. The game's `colliders` array should still hold the five rope colliders followed by the left and right table colliders.

@@ -2,7 +2,7 @@
 // when the bet reaches the life bet), the risk game's monkey, and the bonus part (three or more bonus
 // symbols, 9): MainBonusController with the rope game, whose two tables follow when the ropes say so.
 // Typed words in the bonus: `pick 1`..`pick 5` pull a rope, `door 1` / `door 2` pick the left or
-// right table.
+// right table, and `pick next` / `door next` take the first rope or table that can still be tapped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Builds the monkey slot's scene parts in a fixed order: the reel monkey, the risk game's
         /// monkey, then the bonus with its rope and table stages. It also registers the typed
-        /// `pick` and `door` words, whose handlers close over the bonus game built here.
+        /// `pick` and `door` words, which tap the colliders and call the actions of the bonus game
+        /// built here; both words take a number or `next`.
         /// </summary>
         [Slot("monkey")]
         public static void Build(SlotController controller, Dictionary<string, Action<string>> buttons)
@@ -78,37 +79,53 @@
             game.scoreboardLeft = Table(doorStage, "LeftTable", -1);
             game.scoreboardRight = Table(doorStage, "RightTable", 1);
             game.FindPrize = Scenes.Child(doorStage, "FindPrize");
+            var ropeColliders = game.ropes.Select(r => r.GetComponent<Collider>()).ToArray();
+            var tableColliders = new[] { game.scoreboardLeft.GetComponent<Collider>(), game.scoreboardRight.GetComponent<Collider>() };
             // Holds seven colliders: the five ropes first, then the left and right tables.
-            Parts.Set(game, "colliders", game.ropes.Select(r => r.GetComponent<Collider>())
-                .Concat(new[] { game.scoreboardLeft.GetComponent<Collider>(), game.scoreboardRight.GetComponent<Collider>() }).ToArray());
+            Parts.Set(game, "colliders", ropeColliders.Concat(tableColliders).ToArray());
 
             // Uses the same index as game.ropes. Typing "pick 3" gives Item = 2, which pulls
             // ropes[2] through PullRope3.
             var pulls = new Action[] { game.PullRope1, game.PullRope2, game.PullRope3, game.PullRope4, game.PullRope5 };
-            buttons["pick"] = word =>
+            Choice(buttons, "pick", ropeColliders, pulls);
+            // "door 1" becomes item 0, the left table; "door 2" becomes item 1, the right
+            // table.
+            Choice(buttons, "door", tableColliders, new Action[] { game.OnPressedLeftScoreboard, game.OnPressedRightScoreboard });
+        }
+
+        /// <summary>
+        /// Registers a typed word that taps one of several targets, colliders[i] with actions[i].
+        /// A number from 1 to the number of targets taps that target; `next` taps the first target,
+        /// in index order, that can still be tapped, and logs when there is none.
+        /// </summary>
+        private static void Choice(Dictionary<string, Action<string>> buttons, string name, Collider[] colliders, Action[] actions)
+        {
+            buttons[name] = word =>
             {
-                // For "3", Item returns 2. For "0", "6" or non-numeric text it returns -1, and the
-                // word does nothing.
-                int item = Parts.Item(word, 5);
+                // For "3", Item returns 2. For "0", a number past the targets or other text it
+                // returns -1, and only `next` is then looked at.
+                int item = Parts.Item(word, colliders.Length);
+                if (item < 0 && IsNext(word))
+                {
+                    item = Array.FindIndex(colliders, Available);
+                    if (item < 0)
+                    {
+                        Debug.Log(name + " next: nothing left to tap");
+                        return;
+                    }
+                }
                 if (item >= 0)
                 {
-                    // Tap calls the pull only while the rope's collider is enabled and its object
-                    // is shown; otherwise it just logs.
-                    Parts.Tap(game.ropes[item].GetComponent<Collider>(), pulls[item]);
+                    // Tap calls the action only while the collider is enabled and its object is
+                    // shown; otherwise it just logs.
+                    Parts.Tap(colliders[item], actions[item]);
                 }
             };
-            buttons["door"] = word =>
-            {
-                // "door 1" becomes item 0, the left table; "door 2" becomes item 1, the right
-                // table.
-                int item = Parts.Item(word, 2);
-                if (item >= 0)
-                {
-                    var table = item == 0 ? game.scoreboardLeft : game.scoreboardRight;
-                    // The (Action) cast gives the conditional of two method groups a type.
-                    Parts.Tap(table.GetComponent<Collider>(), item == 0 ? (Action)game.OnPressedLeftScoreboard : game.OnPressedRightScoreboard);
-                }
-            };
+        }
+
+        private static bool IsNext(string word)
+        {
+            return word != null && string.Equals(word.Trim(), "next", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -128,5 +145,14 @@
             Parts.Set(table, "scoreTween", Scenes.Child(go, "ScoreTween").AddComponent<TweenRotation>());
             return table;
         }
+
+        /// <summary>
+        /// True when a tap on the collider would go through: the collider exists, is enabled and
+        /// its object is active in the hierarchy, the same condition Parts.Tap checks.
+        /// </summary>
+        private static bool Available(Collider collider)
+        {
+            return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+        }
     }
 }
